The DC590 tests exercise each call in only one narrow shape. Nothing checks that a disposed connection frees the port for a new one. Nothing checks that the 1-byte-pointer part can be addressed without a subaddress, that a partial overwrite leaves neighbouring bytes alone, or that the two I2C parts keep separate contents. A NAK is tested on only some of the read and write forms, and nothing shows the link still works after one. On the SPI side, the fresh register is never read through a receive, and a subaddress is never followed by several data bytes. The composed command strings are checked for only one I2C and one SPI case. The suite should cover these cases so regressions in them get caught.

The suite starts one board stand-in per test behind a socat link and talks to it through DC590. Each test pins down one path. The I2C test writes and reads back once per subaddress width and sets the 0x50 part's pointer by a raw two-byte write. It checks three NAK forms against the empty address 0x33 and three argument errors. The SPI test follows a single trace through the shift register. The composition test checks one read string, "sSA1S12S34QRp", and one tranceive string, "xS12S34TABX". All of that works, but large parts of each path are never touched, and a mistake there would pass.

The first gap is the connection lifecycle. ConnectsByNameOrBySearchingPortNames opens and disposes a connection, and the search then opens the same link again, but the test makes no call on that second connection. If Dispose failed to release the serial port, every later test would still pass, because each test gets a new board and a new link. I want a separate test that opens the link, reads the demo board ID, disposes, opens the same link again, and then reads the ID and does an I2C round trip. I read the ID through GetDemoBoardIdString and compare it with "DC590 STAND-IN DEMO BOARD".PadRight(48), just as ReadsTheDemoBoardId does. I deliberately do not assume that I2C contents carry across the two connections. The constructor probably sends its own identification command, but I have not checked whether it also resets anything, so the round trip writes and reads inside the second connection only.

Next is the I2C memory model. Today only the 0x50 part is addressed without a subaddress. The comment there says the raw bytes reach the part as they are, so for the part at 0x20, which takes a 1-byte pointer, a single raw byte 0x10 should set its pointer. A following ReadI2CBytes(0x20, 2) should then return the 0x11 and 0x22 written earlier. This is the same rule the test already relies on, applied to the other pointer width.

The suite also never overwrites anything. After the existing steps, 0x50 holds 0x33 at 0x0102 and 0x44 at 0x0103. I write 0x55 and 0x66 starting at 0x0103, then read three bytes from 0x0102. Under a correct memory that gives 0x33, 0x55, 0x66: the first byte is untouched, the second is replaced, and the third is new. If the write shifted by one, or if it cleared the cells around it, the check would fail.

Separation between the two parts is its own concern, so it gets its own test. The test writes 0xAA to the 0x20 part at pointer 0x40 and 0xBB to the 0x50 part at 0x0040. Each part must read back its own value. A board, or a DC590 that sent the address wrongly, could collapse the two into one memory, and no current test would notice, because they never use the same pointer on both parts.

The same test also writes 0xCC to the 0x50 part at 0x0140. If the high byte of a two-byte subaddress were dropped anywhere, that write would land on 0x0040 and the next read would see 0xCC instead of 0xBB. Reading both cells back pins that down. ComposesTwoByteSubaddressesHighByteFirst only checks the string for a read, so apart from the raw-pointer read in the I2C test, this is the only check that a write's high byte actually reaches the memory.

For NAKs, the comment in the I2C test gives the rule: when no part answers at 0x33, the board replies N to the address, writes report "Write command NAKed", and reads report "Got an unexpected NAK". The current checks cover the byte and ushort writes and the byte-subaddress read. They miss the raw write, the ushort read, and the plain read, so I add those three with the same messages. I am less sure of the raw write than the rest: if that path turns out to report the NAK differently, the test will say so, which is the point of adding it.

After the NAK checks I read 0x20 at 0x10 again and expect 0x11, 0x22. This matters more than the messages do. A NAK that leaves stray characters on the link would corrupt every later answer, and at present no assertion follows a NAK.

On the SPI side, the comment in the raw-command test says the fresh register holds 0, but no test reads it through ReceiveSpiBytes. A new test receives three bytes from a fresh board. The first R returns 0x00 and leaves 0xFF behind, so the expected result is 0x00, 0xFF, 0xFF. The same test then transmits 0x12, 0x34 and receives two bytes. Going by the existing trace comment, a transmit leaves its last byte in the register, so the result is 0x34, 0xFF. I word the comment as "leaves its last byte in the register" rather than claiming which command the transmit uses, because I have not checked that.

Within the existing SPI trace, a subaddress is only ever followed by one data byte. I add TranceiveSpiBytes((byte)0x99, 0xAA, 0xBB) just before the S88 step. The trace goes like this: S99 loads 0x99, TAA returns 0x99 and loads 0xAA, and TBB returns 0xAA and loads 0xBB. Only the T answers come back, so the result is 0x99, 0xAA. The next step, ReceiveSpiBytes((byte)0x88, 2), loads 0x88 before it reads, so the leftover 0xBB does not change its expected 0x88, 0xFF, and its comment stays true.

For the composed strings, the existing comment explains how the address byte is built: it is shifted left with the low bit set, so 0x20 becomes 0x41 and is sent as S41. The one known example reads two bytes as Q then R, which I take to mean that every read is Q except the last, which is R. So a read from 0x20 with 1-byte subaddress 0x12 and three bytes should give "sS41S12QQRp".

I then buffer a second command into the same StringBuilder: a read of 0x50 at 0x1234 with a count of one. That should append "sSA1S12S34Rp" directly after the first command. This checks that the method appends rather than replaces, and that a single read is just R. For SPI, a tranceive with 1-byte subaddress 0x12 and data 0xAB, 0xCD should give "xS12TABTCDX". That is one S for the subaddress and one T per data byte, inside the same x and X as the two-byte case.

I considered putting the new I2C and SPI checks into new tests instead of extending the existing ones. For the overwrite, the raw 0x20 pointer, and the NAK recovery, it is cheaper to build on the state the existing test already sets up, since 0x11 and 0x22 at 0x10 are already in memory. The separation check and the fresh-register check each need a clean board, so they get their own tests. The per-test board that the constructor starts provides exactly that.

No existing assertion is loosened, and no expected message or value changes. The file header comment lists what the tests cover, so it gains reconnecting, the separate I2C memories, and the NAK recovery so it stays accurate. The suite only calls DC590 members that the file already calls, with the same argument shapes, so it needs no new imports.

@@ -2,7 +2,8 @@
  * Each test gets its own temporary directory and a DC590Board process behind a pseudo-terminal
  * link; the constructor starts the board and Dispose kills it, so the I2C memories and the SPI
  * shift register start fresh for every test. StartBoard can add more boards with another
- * controller ID. The tests cover connecting, the demo board ID, I2C and SPI traffic, the built
+ * controller ID. The tests cover connecting and reconnecting, the demo board ID, I2C and SPI
+ * traffic (including separate I2C memories, overwrites and recovery after a NAK), the built
  * command strings, and raw commands.
  */
 using System;
@@ -78,6 +79,21 @@
     }
 
     [Fact]
+    public void ReopensThePortAfterDispose()
+    {
+        // Dispose must release the port: a second connection on the same link opens and the
+        // board still answers it.
+        using (DC590 first = new DC590(port))
+            Assert.Equal("DC590 STAND-IN DEMO BOARD".PadRight(48), first.GetDemoBoardIdString());
+        using (DC590 second = new DC590(port))
+        {
+            Assert.Equal("DC590 STAND-IN DEMO BOARD".PadRight(48), second.GetDemoBoardIdString());
+            second.WriteI2CBytes(0x20, (byte)0x30, 0x5A);
+            Assert.Equal(new byte[] { 0x5A }, second.ReadI2CBytes(0x20, (byte)0x30, 1));
+        }
+    }
+
+    [Fact]
     public void ReadsTheDemoBoardId()
     {
         using (DC590 dc590 = new DC590(port))
@@ -101,16 +117,61 @@
             // The read without a subaddress starts where those two bytes pointed, so it sees the
             // 0x33 and 0x44 written at 0x0102.
             Assert.Equal(new byte[] { 0x33, 0x44 }, dc590.ReadI2CBytes(0x50, 2));
+            // The part at 0x20 takes its single pointer byte the same way.
+            dc590.WriteI2CBytes(0x20, new byte[] { 0x10 });
+            Assert.Equal(new byte[] { 0x11, 0x22 }, dc590.ReadI2CBytes(0x20, 2));
+
+            // A later write over part of the range replaces only the bytes it covers: 0x0102 keeps
+            // 0x33, 0x0103 becomes 0x55 and 0x0104 gets 0x66.
+            dc590.WriteI2CBytes(0x50, (ushort)0x0103, 0x55, 0x66);
+            Assert.Equal(new byte[] { 0x33, 0x55, 0x66 }, dc590.ReadI2CBytes(0x50, (ushort)0x0102, 3));
 
             // No part answers at 0x33, so the board replies N to the address: writes report it as
             // a NAKed write and reads as an unexpected NAK.
             Assert.Equal("Write command NAKed", Assert.Throws<IOException>(() => dc590.WriteI2CBytes(0x33, (byte)0, 1)).Message);
             Assert.Equal("Write command NAKed", Assert.Throws<IOException>(() => dc590.WriteI2CBytes(0x33, (ushort)0, 1)).Message);
             Assert.Equal("Got an unexpected NAK", Assert.Throws<IOException>(() => dc590.ReadI2CBytes(0x33, (byte)0, 1)).Message);
+            Assert.Equal("Write command NAKed", Assert.Throws<IOException>(() => dc590.WriteI2CBytes(0x33, new byte[] { 0x01 })).Message);
+            Assert.Equal("Got an unexpected NAK", Assert.Throws<IOException>(() => dc590.ReadI2CBytes(0x33, (ushort)0, 1)).Message);
+            Assert.Equal("Got an unexpected NAK", Assert.Throws<IOException>(() => dc590.ReadI2CBytes(0x33, 1)).Message);
+            // A NAK leaves nothing behind on the link, so the parts that answer still work.
+            Assert.Equal(new byte[] { 0x11, 0x22 }, dc590.ReadI2CBytes(0x20, (byte)0x10, 2));
 
             Assert.Throws<ArgumentException>(() => dc590.ReadI2CBytes(0x20, 256));
             Assert.Throws<ArgumentException>(() => dc590.BufferI2CCommand(new StringBuilder(), true, 0x20, 0, 5));
             Assert.Throws<ArgumentException>(() => dc590.BufferI2CCommand(new StringBuilder(), false, 0x20, 0, 1, 1, 2));
+        }
+    }
+
+    [Fact]
+    public void I2CPartsKeepSeparateMemories()
+    {
+        using (DC590 dc590 = new DC590(port))
+        {
+            // Both parts get data at the same pointer value; each reads back only its own.
+            dc590.WriteI2CBytes(0x20, (byte)0x40, 0xAA);
+            dc590.WriteI2CBytes(0x50, (ushort)0x0040, 0xBB);
+            Assert.Equal(new byte[] { 0xAA }, dc590.ReadI2CBytes(0x20, (byte)0x40, 1));
+            Assert.Equal(new byte[] { 0xBB }, dc590.ReadI2CBytes(0x50, (ushort)0x0040, 1));
+
+            // The high pointer byte counts: 0x0140 is a different cell from 0x0040.
+            dc590.WriteI2CBytes(0x50, (ushort)0x0140, 0xCC);
+            Assert.Equal(new byte[] { 0xBB }, dc590.ReadI2CBytes(0x50, (ushort)0x0040, 1));
+            Assert.Equal(new byte[] { 0xCC }, dc590.ReadI2CBytes(0x50, (ushort)0x0140, 1));
+        }
+    }
+
+    [Fact]
+    public void SpiReceiveStartsFromTheFreshRegister()
+    {
+        using (DC590 dc590 = new DC590(port))
+        {
+            // The fresh register holds 0; the first R returns it and each R after returns the
+            // 0xFF the one before left behind.
+            Assert.Equal(new byte[] { 0x00, 0xFF, 0xFF }, dc590.ReceiveSpiBytes(3));
+            // A transmit leaves its last byte in the register, so the next receive starts there.
+            dc590.TransmitSpiBytes(new byte[] { 0x12, 0x34 });
+            Assert.Equal(new byte[] { 0x34, 0xFF }, dc590.ReceiveSpiBytes(2));
         }
     }
 
@@ -129,6 +190,9 @@
             // it: 0x55 here, and for 0x1234 the last-loaded byte 0x34.
             Assert.Equal(new byte[] { 0x55 }, dc590.TranceiveSpiBytes((byte)0x55, 0x66));
             Assert.Equal(new byte[] { 0x34 }, dc590.TranceiveSpiBytes((ushort)0x1234, 0x77));
+            // With more data bytes each T returns what was loaded before it: S99 loads 0x99,
+            // TAA returns it and TBB returns 0xAA.
+            Assert.Equal(new byte[] { 0x99, 0xAA }, dc590.TranceiveSpiBytes((byte)0x99, 0xAA, 0xBB));
             // S88 loads 0x88, the first R returns it and leaves 0xFF for the second.
             Assert.Equal(new byte[] { 0x88, 0xFF }, dc590.ReceiveSpiBytes((byte)0x88, 2));
             Assert.Throws<ArgumentException>(() => dc590.BufferSPICommand(new StringBuilder(), SPITransactionType.Transmit, true, true, 0, 5));
@@ -152,6 +216,20 @@
             // x and X bracket the transaction, S12 and S34 carry the subaddress, and TAB clocks
             // the data byte.
             Assert.Equal("xS12S34TABX", spi.ToString());
+
+            StringBuilder shortI2c = new StringBuilder();
+            dc590.BufferI2CCommand(shortI2c, false, 0x20, 0x12, 1, 3);
+            // 0x20 becomes S41, a 1-byte subaddress is a single S, and of three reads only the
+            // last is R.
+            Assert.Equal("sS41S12QQRp", shortI2c.ToString());
+            // A second command goes after the first in the same buffer; a single read is just R.
+            dc590.BufferI2CCommand(shortI2c, false, 0x50, 0x1234, 2, 1);
+            Assert.Equal("sS41S12QQRpsSA1S12S34Rp", shortI2c.ToString());
+
+            StringBuilder shortSpi = new StringBuilder();
+            dc590.BufferSPICommand(shortSpi, SPITransactionType.Tranceive, true, true, 0x12, 1, 0xAB, 0xCD);
+            // One S for the 1-byte subaddress and one T per data byte, inside the same x and X.
+            Assert.Equal("xS12TABTCDX", shortSpi.ToString());
         }
     }
 
